PayoutsFragment carries more ceremony than behaviour. It overrides OnCreate only to call the base, wraps single expressions in full method bodies, and marks HasNotificationPermissionAsync as async with nothing to await, which draws a compiler warning and suggests asynchronous work that never happens. Please simplify these members so that what is left shows what the fragment really does. Signatures, stored values and the adapter set on each update must stay as they are. One difference is acceptable: if the permission check itself throws, the exception may come straight from the call instead of through the returned task.

The fragment does little of its own, yet several members take more reading than they deserve. The OnCreate override forwards savedInstanceState to base.OnCreate and does nothing else. NewInstance and CreateViewModel each hold one return statement inside a block body. UpdateUi names an adapter local that is used once, on the very next line. HasNotificationPermissionAsync is declared async although its body is a plain synchronous return. None of this is broken, but each piece makes a reader stop and check whether something is hiding there.

The OnCreate override is the clearest case. When an override only calls its base with the same argument, leaving it out lets the runtime reach the same base method with the same bundle. Nothing is initialised there that a later step could depend on. Bundle is still a parameter type of OnCreateView, so the Android.OS import keeps its purpose and I have no reason to touch the usings.

For NewInstance and CreateViewModel I turn the single return into an expression body. I keep both methods rather than folding CreateViewModel into its call site: it is public, and it may well be something that IPayoutsViewManager or a test relies on. The object initializer in NewInstance keeps the same two assignments in the same order. Take a call with some task t and null for the round detail, which is how the scorecard confirmation fragment uses it today. The present lines give a fragment whose SideGamesTask is t and whose OutingRoundDetail is null, and the new lines give exactly that too. No null check belongs here, since null is a value that a caller legitimately passes.

In UpdateUi the order matters more than the local. PayoutsList is assigned first and the adapter is then built from that property, so I keep reading the property and only pass the new adapter straight to SetAdapter. For a list of three items, both forms leave PayoutsList pointing at that list and give the recycler a fresh PayoutsAdapter built on it. I considered keeping one adapter and refreshing its contents, but that would change how the recycler behaves on updates and would need support from PayoutsAdapter, so it does not belong in a simplification.

HasNotificationPermissionAsync needs the most care. With no await in the body, the compiler builds async machinery and raises its warning about a method that runs synchronously. Returning Task.FromResult around the same check says plainly that the answer is already known. The return type stays Task<bool>, and async is not part of a method's signature, so an interface declaration or a caller that awaits the method is unaffected. If the check answers true, both forms return a completed task whose result is true, and the same holds for false.

The one real difference is failure. Today an exception thrown by the check is captured in the returned task and surfaces when the task is awaited or inspected. With Task.FromResult the argument is evaluated before any task exists, so the exception leaves the call itself. Code that awaits the call directly sees the same exception at the same expression. Code that stores the task first and awaits it later would see it earlier. The view model probably awaits it directly, but that still has to be checked.

I could avoid even that difference by wrapping the check in a try block and returning Task.FromException, but that adds more machinery than it takes away, for a check that is not expected to throw. Instead I put the behaviour in the summary comment. The current comment explains the missing await as the reason for finishing synchronously, which no longer describes a method without async, so it has to be reworded anyway.

A test should pin down that NewInstance keeps both arguments, including a null round detail, that UpdateUi stores the list it receives and replaces the recycler's adapter on every call, and that the permission method returns an already completed task carrying the check's answer. The lifecycle needs only a check that the fragment still opens normally without its own OnCreate.

@@ -31,20 +31,13 @@
 
         public RecyclerView PayoutsRecycler { get; set; }
 
-        public override void OnCreate(Bundle savedInstanceState)
-        {
-            base.OnCreate(savedInstanceState);
-        }
-
         public static PayoutsFragment NewInstance(
-            Task<GamesChallenges> sideGamesTask, GolfOutingRoundDetail outingRoundDetail)
-        {
-            return new PayoutsFragment
+            Task<GamesChallenges> sideGamesTask, GolfOutingRoundDetail outingRoundDetail) =>
+            new PayoutsFragment
             {
                 SideGamesTask = sideGamesTask,
                 OutingRoundDetail = outingRoundDetail,
             };
-        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -61,26 +54,21 @@
             return view;
         }
 
-        public PayoutsViewModel CreateViewModel()
-        {
-            return new PayoutsViewModel(SideGamesTask, OutingRoundDetail, this);
-        }
+        public PayoutsViewModel CreateViewModel() =>
+            new PayoutsViewModel(SideGamesTask, OutingRoundDetail, this);
 
         public void UpdateUi(IList<PayoutsViewItem> payoutsList)
         {
             PayoutsList = payoutsList;
 
-            var adapter = new PayoutsAdapter(PayoutsList);
-            PayoutsRecycler.SetAdapter(adapter);
+            PayoutsRecycler.SetAdapter(new PayoutsAdapter(PayoutsList));
         }
 
         /// <summary>
-        /// Has no await, so it finishes synchronously and returns a completed task holding the
-        /// permission check's result.
+        /// The permission check is synchronous, so the returned task is already completed and holds
+        /// its result. If the check throws, the exception comes from this call, not from the task.
         /// </summary>
-        public async Task<bool> HasNotificationPermissionAsync()
-        {
-            return NotificationUtil.HasNotificationPermission(Context);
-        }
+        public Task<bool> HasNotificationPermissionAsync() =>
+            Task.FromResult(NotificationUtil.HasNotificationPermission(Context));
     }
 }
